A repack of a session throws the earlier session folder away before anything new is written. If the pack then fails (a full disk, a locked file, a benchmark that cannot be written), the session folder is left half-written and does not match the zip, which still belongs to the earlier pack. The analysis and the records lists can then read a folder that no run ever produced.

Packing should replace a session's folder and zip only once the new pack is whole. Until then, the earlier pack should stay as it was. If the zip cannot be made, no stale zip should stay beside a new folder.

Today `Build` starts by deleting the session folder under `LinkPaths.SessionsDir` if it exists, creates it again, and writes `session.json`, `render.log`, `events.jsonl`, `checks.json`, `facts.json` and one `benchmark-N.json` per benchmark straight into it. It then analyzes the folder, bumps `Packs`, deletes the old zip and zips the folder. Any exception between the delete and the last write leaves the session folder holding whatever got written up to that point. That is not the earlier pack and not the new one.

The zip makes this worse. `File.Delete(zip)` only runs after all the writes and the analysis, so a failure in the middle leaves the earlier pack's zip next to a half-new folder. Take a session `abc` that was packed before with two benchmarks and an `analysis.json`, and suppose writing `facts.json` now fails. Today `abc` holds the new `session.json`, `render.log`, `events.jsonl` and `checks.json`, with no facts, no benchmarks and no analysis, while `abc.zip` still holds the old pack. Someone who sends the zip sends something other than what the folder shows.

What I want is simple to state. The session folder and the zip change only once a complete new pack exists. A pack that dies while writing leaves both untouched. This belongs to this class alone: it owns the session folder contract and is the only thing that writes these folders.

The approach is to write everything into a staging folder beside the session folder and then put it in place. Staging beside it, under the same sessions root, keeps the final `Directory.Move` on one volume, so it is a rename and not a copy. A folder under the temp path could sit on another drive, where a directory move throws. I name the staging folder with a dot prefix, `.pack-` plus the session id, through one small helper. The moved-aside old folder and the partial zip get the same prefix with a suffix, so all leftovers of one session are easy to recognise and to clear.

The existing comment says a repack starts clean so an earlier analysis is never taken for the new one. That still holds, and now for the staging folder: it is deleted and recreated at the start of every pack. That also clears whatever a crashed earlier pack left there, and it guarantees that a benchmark file from an old run with more benchmarks cannot leak in. In the `abc` example, a successful repack with one benchmark gives a folder with only `benchmark-1.json`, as today. A repack that fails at `facts.json` leaves `abc` and `abc.zip` exactly as they were, and `.pack-abc` holds the partial files until the next pack of `abc` wipes it.

Putting the new folder in place cannot be one atomic step, because a directory cannot be renamed over a non-empty one. So the publish step first moves an existing session folder aside. It then moves the staging folder to the session folder's name, and only after that deletes the aside copy. If the second move fails, for example because something holds a handle inside the staging folder, the old folder is moved back and the exception goes on to the caller as it does today. The final delete of the aside copy is best effort, in the file's own style of an empty `catch (Exception)`. The new pack is already in place by then, and a leftover is cleared by the next pack of that session.

I keep the analysis after the publish, run on the real session folder, not on the staging folder. `SessionAnalyzer.AnalyzeDirectory` probably records or derives something from the path it is given. Analyzing the staging folder and then moving it could leave an analysis that points at a folder that no longer exists. The analysis failure handling and the point where `Packs` is incremented stay where they are. Readers that compare against `Packs` still see the bump only once the folder, with its `analysis.json`, is the new pack.

The zip needs the same care. Today it deletes the old zip and creates the new one in place, so a failed `CreateFromDirectory` leaves a partial file or none. Now the zip is written to a staged path and moved over `dir + ".zip"` with `File.Move(..., overwrite: true)`. A reader never sees a half-written zip under the real name.

If the zip step fails, the folder has already been replaced, so keeping the old zip would bring back the very mismatch I am removing. In that case I delete both the partial zip and the real one before rethrowing. The result is a new folder without a zip, where today a zip failure leaves a new folder with a partial zip or none.

I considered wrapping all the writes in a try block that deletes the staging folder on failure. That would re-indent the whole `session` object and every write for little gain, because the next pack clears the staging folder anyway. Extracting the writes into their own method would move the same lines just as much. Leaving the write calls where they are and only pointing them at `stage` keeps the session folder contract code readable and unchanged in content.

For callers nothing they rely on changes. `BundleResult.Directory` is still `Path.Combine(LinkPaths.SessionsDir, record.SessionId)` and `ZipPath` is still that plus `.zip`. `ZipBytes` is read from the final zip after the move, and the file names and contents inside the folder are exactly as before. `HubState` still stores the result as `LastBundle`, and `DiagService` maps it as it does now. Exceptions still propagate out of `Build` as they did.

One thing still has to be checked. Whatever lists the sessions root, probably `RecordsService` among others, must skip the dot-prefixed staging names. Otherwise a pack in progress, or one that crashed, could show up as a session or a zip of its own. If it lists by folder and takes every name, it needs a filter there. The stored format of a finished session folder does not change, so imported or older folders read as before.

A test should pin down four cases. First, a pack that throws during the writes, for instance with a benchmark write forced to fail, leaves the earlier folder's files and the earlier zip byte for byte intact. Second, a successful repack with fewer benchmarks than before leaves no stale `benchmark-N.json`. Third, a leftover `.pack-` staging folder containing junk is not carried into the next pack. Fourth, after a successful pack no `.pack-` folder or partial zip remains in the sessions root, and `Packs` has changed exactly once.

@@ -19,10 +19,14 @@
 public sealed record BundleResult(string Directory, string ZipPath, long ZipBytes, SessionAnalysis? Analysis);
 
 /// <summary>Writes a run's session folder (see the session folder contract) under the sessions root, analyzes
-/// it, and zips it beside itself. Packing the same run again rewrites both.</summary>
+/// it, and zips it beside itself. Packing the same run again rewrites both, but only once the new folder is whole:
+/// it is written aside first and takes the place of the old one at the end, and the zip likewise, so a pack that
+/// fails while writing leaves the earlier pack as it was.</summary>
 public sealed class BundleBuilder(IDeviceHost host, LinkSettings settings)
 {
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    // Names under the sessions root that start with this belong to a pack in progress, never to a session.
+    const string StagePrefix = ".pack-";
     static int _packs;
 
     /// <summary>Changes whenever a pack has written a session folder, so readers that keep one know to read it again.</summary>
@@ -32,9 +36,12 @@
         IReadOnlyList<string> logTail, string? note, UserFeedback? feedback)
     {
         var dir = Path.Combine(LinkPaths.SessionsDir, record.SessionId);
-        // A repack starts clean, so an analysis of the earlier pack is never taken for this one.
-        if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
-        System.IO.Directory.CreateDirectory(dir);
+        // The pack is written into a staging folder beside the session folder, which is only touched once all is
+        // written. A repack starts clean, so neither an analysis of the earlier pack nor what a failed pack left
+        // behind is ever taken for this one.
+        var stage = Staged(record.SessionId, "");
+        DeleteDirectory(stage);
+        System.IO.Directory.CreateDirectory(stage);
 
         var (glasses, device) = (Glasses(), Device());
         var plan = record.Plan;
@@ -79,9 +86,9 @@
             ["sessionStarts"] = record.SessionStarts,
             ["sessionFailures"] = new JsonArray(record.SessionFailures.Select(f => (JsonNode?)f).ToArray()),
         };
-        Write(dir, "session.json", session.ToJsonString(Json));
-        File.WriteAllLines(Path.Combine(dir, "render.log"), logTail);
-        File.WriteAllLines(Path.Combine(dir, "events.jsonl"), record.Events.Select(e => JsonSerializer.Serialize(new
+        Write(stage, "session.json", session.ToJsonString(Json));
+        File.WriteAllLines(Path.Combine(stage, "render.log"), logTail);
+        File.WriteAllLines(Path.Combine(stage, "events.jsonl"), record.Events.Select(e => JsonSerializer.Serialize(new
         {
             kind = e.Kind, code = e.Code, epochMs = e.EpochMs, message = e.Message, isProblem = e.IsProblem,
         })));
@@ -94,8 +101,8 @@
             checkNode[id] = new JsonObject { ["status"] = status, ["summary"] = r.Summary, ["detail"] = r.Detail };
             checkFacts[id] = status;
         }
-        Write(dir, "checks.json", checkNode.ToJsonString(Json));
-        Write(dir, "facts.json", new JsonObject
+        Write(stage, "checks.json", checkNode.ToJsonString(Json));
+        Write(stage, "facts.json", new JsonObject
         {
             ["checks"] = checkFacts,
             ["device"] = Facts(device, glasses),
@@ -107,7 +114,10 @@
                 ["isActive"] = runtime.VitureIsActive.ToString().ToLowerInvariant(),
             },
         }.ToJsonString(Json));
-        for (int i = 0; i < record.Benchmarks.Count; i++) Write(dir, $"benchmark-{i + 1}.json", record.Benchmarks[i]);
+        for (int i = 0; i < record.Benchmarks.Count; i++) Write(stage, $"benchmark-{i + 1}.json", record.Benchmarks[i]);
+
+        // Only now does the session folder change: the whole new pack replaces the earlier one.
+        Publish(stage, dir, Staged(record.SessionId, ".old"));
 
         // The analysis writes analysis.json into the folder, so it goes before the zip.
         SessionAnalysis? analysis = null;
@@ -116,12 +126,49 @@
         Interlocked.Increment(ref _packs);
 
         var zip = dir + ".zip";
-        File.Delete(zip);
-        ZipFile.CreateFromDirectory(dir, zip);
+        var partial = Staged(record.SessionId, ".zip");
+        File.Delete(partial);
+        try
+        {
+            ZipFile.CreateFromDirectory(dir, partial);
+            File.Move(partial, zip, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // The folder is already the new pack, so the zip of the earlier one must not stay beside it.
+            File.Delete(partial);
+            File.Delete(zip);
+            throw;
+        }
         return new BundleResult(dir, zip, new FileInfo(zip).Length, analysis);
     }
 
     static void Write(string dir, string name, string text) => File.WriteAllText(Path.Combine(dir, name), text);
+
+    static string Staged(string sessionId, string suffix) => Path.Combine(LinkPaths.SessionsDir, StagePrefix + sessionId + suffix);
+
+    static void DeleteDirectory(string path)
+    {
+        if (System.IO.Directory.Exists(path)) System.IO.Directory.Delete(path, true);
+    }
+
+    // Puts the staged folder where the session folder goes. An existing session folder is moved aside first and
+    // only deleted once the new one is in place; if the new one cannot be put there, the old one is put back.
+    static void Publish(string stage, string dir, string aside)
+    {
+        DeleteDirectory(aside);
+        var hadOld = System.IO.Directory.Exists(dir);
+        if (hadOld) System.IO.Directory.Move(dir, aside);
+        try { System.IO.Directory.Move(stage, dir); }
+        catch (Exception)
+        {
+            if (hadOld) System.IO.Directory.Move(aside, dir);
+            throw;
+        }
+        // The new pack is in place; a leftover here is cleared by the next pack of this session.
+        try { DeleteDirectory(aside); }
+        catch (Exception) { }
+    }
 
     // Each probe on its own: a host that cannot tell one thing still gives the rest.
     JsonObject Glasses()
